Every box method on the UI log source always pops up a message box, and the yes/no/cancel question always blocks until somebody answers it. That makes the class unusable for unattended or batch runs: a worker that asks a question hangs forever, and error or warning boxes pile up on the screen. Callers should be able to switch message boxes off at run time, so that messages are still logged but nothing is shown. While switched off, the question should return an answer the caller chose in advance, with Cancel as the default.

Today ErrorBox, InfoBox and WarningBox each log the message through the inherited Error, Info or Warning call and then hand a lambda to RunInUIThread. That lambda calls MessageBox.Show with the main window as owner, a fixed caption and an icon. YesNoCancelBox logs the question with Info and then calls Application.Current.Dispatcher.Invoke, which blocks the caller until a MessageBoxView built on the UI thread returns the user's choice. Nothing in the class lets a caller say that nobody is at the screen, so every call shows a box.

The blocking question is the sharpest problem. Invoke waits for the delegate, and the delegate waits for a click, so a worker thread that asks in an unattended run simply stops. The OK-only boxes do not block a worker, because RunInUIThread uses BeginInvoke off the UI thread. On the UI thread itself, though, they run MessageBox.Show straight away and wait for OK, and in any case they stack up unseen.

I want two public properties that callers set by name. ShowMessageBoxes turns the boxes on or off. It has to default to true so that every current caller keeps its boxes, and I set it in the constructor rather than with an initializer, to stay with the plain style of the file. DefaultAnswer is a bool? that YesNoCancelBox returns while boxes are off. Left unset it is null, which is what the question returns for Cancel, the least committal answer. A caller that wants "yes" for every question in batch mode sets it to true.

Where should the check live? RunInUIThread is the single funnel for the three OK boxes, so putting the test there would be the smallest change. But it is a general "run this on the dispatcher" helper, and hiding a display setting inside it would surprise anyone who later uses it for something other than a box. Instead I add a small ShowBox helper that takes the message, the caption and the icon, returns early when boxes are off, and otherwise does exactly what each method does now through RunInUIThread. The three methods then become a log call followed by ShowBox with their own caption and icon, "Error" with Stop, "Info" with Information, and "Warning" with Warning. This also removes three copies of the same MessageBox.Show line. YesNoCancelBox does not go through RunInUIThread, so it gets its own early return after the Info call.

Logging order stays as it is. Every method still logs first, and YesNoCancelBox still logs only the question. When boxes are off and the default is returned, I do not log that answer either, because the existing comment says answers are not logged and I do not want to change what ends up in the log. The comment in ErrorBox about logging before queueing stays true. I only note that the box may not be queued at all. The file header and the YesNoCancelBox summary both claim that a box is always shown, so I extend both.

On threading, the flag is read on the calling thread at the moment of the call, before anything is queued. If a worker queues a warning box and a moment later the UI turns boxes off, that box is still shown. I think that is acceptable and I say so in the helper's comment, rather than re-reading the flag inside the queued lambda, which would make the result depend on timing. A plain bool auto property is enough here. A missed update only means one more or one fewer box.

Here are two examples. With the flag off, InfoBox("Saved {0} files", 3) formats to "Saved 3 files", which is logged at Info level as before, but no box is queued. Today the same call shows a box captioned "Info". With the flag off and DefaultAnswer set to false, YesNoCancelBox("Overwrite?") logs "Overwrite?" and returns false at once without touching the dispatcher. Today it blocks until someone clicks. With the flag at its default of true, all four methods behave exactly as now.

A test should pin down a few things. The flag starts as true and DefaultAnswer starts as null. With the flag off, the three box methods still write their log entries at the right levels. YesNoCancelBox returns whatever DefaultAnswer holds, including null, and it must not need a running dispatcher. That last point also makes the class usable in tests where Application.Current would be awkward to set up, though only along the path where boxes are off.

@@ -2,7 +2,9 @@
  * Logs each message through the inherited log source and then shows it in a message box owned by
  * the application's main window. Info, warning and error boxes are queued to the UI thread without
  * waiting when called from another thread, while the yes/no/cancel question blocks its caller
- * until it returns an answer. Formatted overloads build the string with string.Format and pass it
+ * until it returns an answer. Showing boxes can be turned off for unattended runs; the messages are
+ * then only logged and the question returns a preset answer without asking.
+ * Formatted overloads build the string with string.Format and pass it
  * on to the plain-message overload.
  */
 using System;
@@ -14,7 +16,22 @@
 {
     public class UILogSource : LogSource, IMessageBoxView
     {
-        public UILogSource(string name) : base(name) { }
+        public UILogSource(string name) : base(name)
+        {
+            ShowMessageBoxes = true;
+        }
+
+        /// <summary>
+        /// When false, the box methods only log their message and no message box is shown, for runs
+        /// where nobody is at the screen to close the boxes. True by default.
+        /// </summary>
+        public bool ShowMessageBoxes { get; set; }
+
+        /// <summary>
+        /// The answer YesNoCancelBox returns without asking while ShowMessageBoxes is false;
+        /// null, the same as Cancel, unless set.
+        /// </summary>
+        public bool? DefaultAnswer { get; set; }
 
         /// <summary>
         /// Runs the action at once on the dispatcher's own thread; from any other thread it queues
@@ -30,15 +47,27 @@
                 dispatcher.BeginInvoke(action);
         }
 
+        /// <summary>
+        /// Shows a box with an OK button only, unless boxes are turned off. The setting is read on the
+        /// calling thread, so a box already queued to the UI thread is still shown after it is turned off.
+        /// </summary>
+        void ShowBox(string message, string caption, MessageBoxImage image)
+        {
+            if (!ShowMessageBoxes)
+                return;
+
+            RunInUIThread(() =>
+                {
+                    MessageBox.Show(Application.Current.MainWindow, message, caption, MessageBoxButton.OK, image);
+                });
+        }
+
         public void ErrorBox(string message)
         {
-            // The entry is logged before the box is queued, so it is recorded even while the box
-            // is still waiting to be shown.
+            // The entry is logged before the box, if any, is queued, so it is recorded even while
+            // the box is still waiting to be shown.
             Error(message);
-            RunInUIThread(() =>
-                {
-                    MessageBox.Show(Application.Current.MainWindow, message, "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
-                });
+            ShowBox(message, "Error", MessageBoxImage.Stop);
         }
         public void ErrorBox(string format, params object[] args)
         {
@@ -52,10 +81,7 @@
         public void InfoBox(string message)
         {
             Info(message);
-            RunInUIThread(() =>
-                {
-                    MessageBox.Show(Application.Current.MainWindow, message, "Info", MessageBoxButton.OK, MessageBoxImage.Information);
-                });
+            ShowBox(message, "Info", MessageBoxImage.Information);
         }
         public void InfoBox(string format, params object[] args)
         {
@@ -64,10 +90,7 @@
         public void WarningBox(string message)
         {
             Warning(message);
-            RunInUIThread(() =>
-                {
-                    MessageBox.Show(Application.Current.MainWindow, message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                });
+            ShowBox(message, "Warning", MessageBoxImage.Warning);
         }
         public void WarningBox(string format, params object[] args)
         {
@@ -76,11 +99,15 @@
         /// <summary>
         /// MessageBoxView reads the main window when it is made, which only the UI thread may do,
         /// so it is made there; Invoke rather than BeginInvoke waits for the answer.
+        /// While ShowMessageBoxes is false nothing is shown and DefaultAnswer is returned at once.
         /// </summary>
         public bool? YesNoCancelBox(string message)
         {
             // Only the question is logged; the user's answer is not.
             Info(message);
+            if (!ShowMessageBoxes)
+                return DefaultAnswer;
+
             return Application.Current.Dispatcher.Invoke(() =>
                 new MessageBoxView().YesNoCancelBox(message));
         }
